The state text in the revision preview gives only the first reason a repository is blocked. If the inspection recorded an error and the repository is also interrupted and has conflicts, the user reads about the error alone, fixes it, and only then learns of the next obstacle. An error message that spans several lines also goes into the row with its line breaks intact.

A blocked row should name its error, its interrupted state and its conflicts together, in that order, on a single line. Rows with a single-line error or one other reason should read as they do now, apart from stray spaces around the error.

Plan builds the text for a blocked repository from three separate checks: a non-empty Inspection.Error, an Interrupt other than None, and HasConflicts. Each one returns as soon as it matches, so RevisionStateBlocked is only ever filled with one reason. The inspection already holds the other facts, and the early returns throw them away. These conditions plausibly occur together, since a merge or rebase that stopped halfway usually leaves conflicts behind, and the row then shows the interrupted state and never mentions the conflicts.

The second weakness is the error text itself. It is passed to Localization.Format exactly as recorded. Messages from git often carry a main line and a hint line, and Error probably holds such text at times. A preview row is a place for one line, so embedded breaks either stretch the row or push the useful part out of sight, depending on how the view lays it out.

Take an inspection whose Error is "fatal: bad revision" followed by a line break and "hint: fetch first", with an Interrupt other than None and HasConflicts true. Today the argument given to RevisionStateBlocked is those two lines as they stand and nothing else. Afterwards it is "fatal: bad revision hint: fetch first", then a semicolon and a space, the interrupt's name, another semicolon and space, and the localized ChangesConflicts text. With a null Error, no interrupt and only conflicts, the argument is the ChangesConflicts text both before and after.

I gather the reasons in one list, keeping the present order of error, interrupt and conflicts, and format RevisionStateBlocked once with the joined result. Formatting each reason separately and joining the finished texts would repeat the blocked wording for every reason. A new resource string for the combined case would have to be translated in each language, while the existing key already accepts any reason as its argument. The interrupt keeps its plain enum name, because a localized name would need new resources too.

The dirty check stays outside the list. A dirty tree has its own state text, RevisionStateDirty, and it is not always an obstacle: the rebase dialog passes the negated Autostash setting to DefaultSkipForDirty, so with autostash on a dirty row is not skipped for being dirty. Conflicts also normally leave the tree dirty, so adding that to a blocked row would be mostly noise. The dirty, unresolved and ready checks therefore still run only when nothing blocks the repository.

A message made only of white space needs care. It passes the IsNullOrEmpty test today, so the row reads as blocked with a blank reason. Once trimmed it becomes an empty string, and dropping it from the list would let a resolved, clean repository read as ready although an error was recorded. I keep it in the list, so the count still marks the row as blocked, and leave empty entries out only when joining. With another reason present, the text then names that reason without a leading separator.

Shortening the error to its first line would be simpler than folding the lines, but it could drop the hint that tells the user what to do, so I join the trimmed, non-empty lines with a space. This happens only for display. Inspection.Error itself is untouched, which matters because both dialogs copy it into BlockingIssue. IsPending, IsActionable and the skip default do not depend on this text, so the choice of rows stays as it is.

Tests should pin down the three reasons appearing together in order, each reason alone, a message with Windows line breaks and an empty line in the middle, and a white-space error both alone and beside an interrupt. One more case should confirm that a dirty row without blockers still gets RevisionStateDirty. It still has to be checked whether the inspector ever writes the conflict state into Error as well, since such a row would then mention it twice. That would be redundant but not wrong. The longer text may also need a look in the narrowest column that shows it.

@@ -1,8 +1,12 @@
 /*
  * Row view model for one repository in a revision preview. It turns a RevisionInspection into a
- * short id, a localized state text and a Skip flag the user can toggle. DefaultSkipForDirty sets
- * Skip from the same actionability checks.
+ * short id, a localized state text and a Skip flag the user can toggle. The state text of a blocked
+ * repository names all blocking reasons on one line. DefaultSkipForDirty sets Skip from the same
+ * actionability checks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MultiGitGui.Core.Models;
 using MultiGitGui.Core.Services;
@@ -12,6 +16,9 @@
 
 public sealed partial class RevisionPreviewRowViewModel : ObservableObject
 {
+    // Stands between the reasons when more than one blocks the repository.
+    private const string ReasonSeparator = "; ";
+
     [ObservableProperty] private bool _skip;
 
     public required RevisionInspection Inspection { get; init; }
@@ -37,20 +44,20 @@
     public bool IsPending => !Inspection.Resolved && Inspection.Error is null;
 
     /// <summary>
-    /// The checks run in priority order: error, interrupted repository, conflicts, dirty tree,
-    /// unresolved, and finally ready with the branch name, or HEAD when no branch is known.
+    /// Blocking reasons come first and are named together: error, interrupted repository, conflicts.
+    /// Without any, the checks run in priority order: dirty tree, unresolved, and finally ready with
+    /// the branch name, or HEAD when no branch is known.
     /// </summary>
     public string Plan
     {
         get
         {
-            var error = Inspection.Error;
-            if (!string.IsNullOrEmpty(error))
-                return Localization.Format("RevisionStateBlocked", error);
-            if (Inspection.Interrupt != RepositoryInterruptState.None)
-                return Localization.Format("RevisionStateBlocked", Inspection.Interrupt.ToString());
-            if (Inspection.HasConflicts)
-                return Localization.Format("RevisionStateBlocked", Localization.Get("ChangesConflicts"));
+            var reasons = BlockingReasons();
+            // A blank error still blocks the row; it only adds no text of its own.
+            if (reasons.Count > 0)
+                return Localization.Format(
+                    "RevisionStateBlocked",
+                    string.Join(ReasonSeparator, reasons.Where(reason => reason.Length > 0)));
             if (Inspection.IsDirty)
                 return Localization.Get("RevisionStateDirty");
             if (!Inspection.Resolved)
@@ -67,4 +74,26 @@
     /// </summary>
     public void DefaultSkipForDirty(bool skipDirty)
         => Skip = !IsActionable || (skipDirty && Inspection.IsDirty);
+
+    /// <summary>
+    /// Collects the error, the interrupted state and the conflicts, in that order, as far as they
+    /// apply. The entry for a blank error is an empty string.
+    /// </summary>
+    private List<string> BlockingReasons()
+    {
+        var reasons = new List<string>();
+        var error = Inspection.Error;
+        if (!string.IsNullOrEmpty(error))
+            reasons.Add(ToSingleLine(error));
+        if (Inspection.Interrupt != RepositoryInterruptState.None)
+            reasons.Add(Inspection.Interrupt.ToString());
+        if (Inspection.HasConflicts)
+            reasons.Add(Localization.Get("ChangesConflicts"));
+        return reasons;
+    }
+
+    private static string ToSingleLine(string text)
+        => string.Join(" ", text.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
